While the quest window is open, every frame rebuilds its mission card from scratch. A held job builds the player's entries just to pick one out, and an offer runs a full journal build for a single job, though the inputs rarely change between frames. That wastes time and allocations on the draw path. An open window should do this work only when its job data has changed or the clock has moved on a second. Card details may trail live state by up to a second. A newly opened window must be current at once, and an offer gone from the dock's board must still close it immediately.

`Draw` is the hot path here: it runs for every frame in which the window is open, and before it lays anything out it needs one `MissionEntry`. At present it gets that entry the expensive way each time. For a held job it calls `LogisticsPanel.Entries(online)` and searches the result for the one whose `Id` equals `JobId`. For an offer it wraps the single job in a collection, calls `MissionJournal.Build` with the galaxy, the system, the clock and the room figure, and takes the first result. Nothing survives to the next frame.

The inputs move far more slowly than the frames do. The clock handed to `MissionJournal.Build` is `ToUnixTimeSeconds()`, so it has whole-second resolution: two frames within one second pass the same time. The offer is either `_offer`, which is fixed when the window opens, or an item of the docked board, which probably changes only when the server sends a new board. The held jobs are likewise probably replaced as a whole when an update arrives. So most of the builds should produce what the previous frame already had.

The remedy is to keep the last entry together with what it was made from, and to build again only when that differs. Two facts identify it: a source object and the second it was built in. For an offer the source is the `JobInfo` itself, and for a held job it is the `online.Jobs` object. I compare sources by reference, which costs nothing and errs on the safe side: if either turns out to be a fresh object on every read, the comparison fails and the window simply rebuilds as it does today.

Take an offer window open for one second at 60 frames, all with Unix time 1700000000. The present lines call `MissionJournal.Build` 60 times with the same job and the same clock value. With the new lines the first frame finds no entry, builds it and stores the offer with 1700000000; the other 59 find the same offer and second and return the stored entry. The first frame at 1700000001 builds again. For a held job the same second goes from 60 calls of `LogisticsPanel.Entries` to one, provided the job list is not replaced in between.

If the list is replaced halfway through that second, the source no longer matches and the next frame builds a second time. That matters for closing. Suppose the window shows job "a" and a new list arrives without it: the reference differs, `HeldEntry` searches afresh, finds nothing, and `Draw` reaches the existing `if (e == null) { Close(); return; }` on that very frame. Should the list ever be altered in place instead, the window would notice when the second turns, so the delay is bounded at one second.

A takeable offer needs stricter treatment, because the comment in `Draw` promises that it counts only while it sits in the dock's current board. I therefore keep the board lookup on every frame and retain only the built card. `BoardOffer` returns null when there is no docked body, no board or no matching id, exactly the cases where the present expression yields null, and the window then closes at once even if a card for that offer was built a moment earlier. Writing the lookup as a plain loop also avoids creating a delegate per frame for the lambda that reads `JobId`.

There is a cost to accept. `MissionJournal.Build` also receives `online.Galaxy`, `online.SystemId`, `LogisticsPanel.Room(online)` and `online` itself, and the held path reads whatever it likes from the client. A change in one of those that leaves the source object alone shows up on the card when the second turns, not on the next frame. For a card of text that seems a fair trade. `offered` is still resolved on each frame and still goes to `journal.WindowOffer`, so only the card's entry can trail.

I considered adding the system, the galaxy and the room figure to the comparison. That would close part of the gap but not all of it, since the whole client is passed too, and computing the room on every frame gives back some of what is being saved. The turn of the second is one rule that covers every input, including ones I do not know about. The opposite choice, swapping the LINQ calls for loops and leaving the builds in place, would trim a few small allocations and miss the main expense.

Opening has to be exact rather than up to a second behind. `Show` can move from one held job to another while `online.Jobs` stays the same object and the second has not turned; on the two stored facts alone the old job's card would then appear under the new `JobId`. So both `Show` and `ShowOffer` drop the stored entry. The sheet gallery, which picks a job or an offer and then draws, therefore still gets a card built for that choice on its first draw.

`Close` drops it as well, so a closed window does not hold on to an entry or to the job list behind it. The explicit `IFullPanel.Close` already forwards to `Close`, so it follows without any change of its own. A missing entry never counts as a match either: the check requires `_entry` to be non-null, so a failed lookup cannot be replayed as if it were an answer.

One assumption still has to be checked: that the drawing code treats a `MissionEntry` as read-only. Today each frame gets its own instance, so a stray write during drawing would vanish; with a kept entry it would last until the next build. The type is probably immutable in practice, but it is worth confirming.

Tests should pin down the transitions more than the counting. Switching with `Show` between two held jobs within one second must give the second job's card. Replacing the job list without the shown job must leave `Open` false after the next draw, and so must removing a takeable offer from the board or undocking. A kept copy, with `Takeable` false, must stay open through both of those. If builds can be counted, repeated draws within one second on unchanged data should need only one.

@@ -25,6 +25,13 @@
     public bool Takeable { get; private set; }
     private JobInfo? _offer;
 
+    // The card's entry, kept between frames: building it walks the journal, and its inputs move
+    // far more slowly than the frames do. It holds for one source object within one clock second.
+    private MissionEntry? _entry;
+    /// <summary>What the kept entry was built from: the offer, or the held job list.</summary>
+    private object? _entrySource;
+    private long _entrySecond;
+
     /// <summary>Opens the window on a held job.</summary>
     public void Show(string jobId)
     {
@@ -32,6 +39,7 @@
         Open = true;
         Offer = false;
         _offer = null;
+        DropEntry();
     }
 
     /// <summary>Opens the window on an offer; a window already open on something else is replaced.</summary>
@@ -39,12 +47,17 @@
     {
         JobId = offer.Id;
         _offer = offer;
+        DropEntry();
         Takeable = takeable;
         Open = true;
         Offer = true;
     }
 
-    public void Close() => Open = false;
+    public void Close()
+    {
+        Open = false;
+        DropEntry();
+    }
     void IFullPanel.Close(UiContext ui) => Close();
 
     /// <summary>The job a notice names, resolved against the current board: for the intro the first
@@ -67,25 +80,65 @@
         }
     }
 
+    private void DropEntry()
+    {
+        _entry = null;
+        _entrySource = null;
+    }
+
+    /// <summary>True while the kept entry was built from this very source in this second.</summary>
+    private bool Fresh(object source, long second) =>
+        _entry != null && _entrySecond == second && ReferenceEquals(_entrySource, source);
+
+    private MissionEntry? Keep(MissionEntry? entry, object source, long second)
+    {
+        _entry = entry;
+        _entrySource = source;
+        _entrySecond = second;
+        return entry;
+    }
+
+    /// <summary>The window's offer as the dock's current board has it, or null when it is gone.</summary>
+    private JobInfo? BoardOffer(GameClient online)
+    {
+        if (online.DockedBody == null || online.Board is not { } board) return null;
+        foreach (var o in board.Offers)
+            if (o.Id == JobId) return o;
+        return null;
+    }
+
+    private MissionEntry? OfferEntry(GameClient online, JobInfo offer, long second)
+    {
+        if (Fresh(offer, second)) return _entry;
+        return Keep(MissionJournal.Build([offer], online.Galaxy, online.SystemId,
+            second, LogisticsPanel.Room(online), null, null, online).FirstOrDefault(), offer, second);
+    }
+
+    private MissionEntry? HeldEntry(GameClient online, long second)
+    {
+        object jobs = online.Jobs;
+        if (Fresh(jobs, second)) return _entry;
+        return Keep(LogisticsPanel.Entries(online).FirstOrDefault(e => e.Id == JobId), jobs, second);
+    }
+
     /// <summary>The window, or nothing if it is closed or the job is no longer held: a window that
     ///  outlives its job closes itself rather than drawing an empty card. A takeable offer is read
-    ///  from the docked board's current offers.</summary>
+    ///  from the docked board's current offers on every frame; the card's own entry is built anew
+    ///  when its source changes, and at least once a second.</summary>
     public void Draw(UiContext ui, UiFont title, UiFont body, UiFont small, GameClient online,
         LogisticsPanel journal)
     {
         if (!Open) return;
+        long second = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         JobInfo? offered = null;
         MissionEntry? e;
         if (Offer)
         {
             // A takeable offer only counts while it still sits in the dock's current board.
-            var o = Takeable ? online.DockedBody != null ? online.Board?.Offers.FirstOrDefault(o => o.Id == JobId) : null
-                : _offer;
-            offered = o;
-            e = o == null ? null : MissionJournal.Build([o], online.Galaxy, online.SystemId,
-                DateTimeOffset.UtcNow.ToUnixTimeSeconds(), LogisticsPanel.Room(online), null, null, online).FirstOrDefault();
+            offered = Takeable ? BoardOffer(online) : _offer;
+            e = offered == null ? null : OfferEntry(online, offered, second);
         }
-        else e = LogisticsPanel.Entries(online).FirstOrDefault(e => e.Id == JobId);
+        else e = HeldEntry(online, second);
         if (e == null) { Close(); return; }
 
         journal.WindowOffer = offered;
